On the database setup form, choosing a provider always resets the port to that provider's default, so a custom port is lost when the user looks at another provider and switches back. Within one setup session, each provider should keep the port entered for it, with the default used only when there is none.

DatabaseProviderChanged assigns the new provider and then sets the port from a switch on that provider alone. The value already in Settings.Database.Port plays no part for the three known providers, so whatever the user typed is gone after one selection. With SqlServer on "14330", choosing PostgreSql gives "5432", and going back to SqlServer gives "1433". The user may not notice, and the next connection test then goes to the wrong port.

The same thing happens when the method is called with the provider that is already set: SqlServer with "14330" becomes "1433" although nothing was switched. This matters because the window preselects the stored provider in its combo box and passes selections on to this method. Opening the form with a stored custom port can therefore probably reset it too, though whether that initial selection reaches the method still has to be checked.

One option is to overwrite the port only when it equals the old provider's default. That would carry "14330" from SqlServer over to PostgreSql, where it is most likely wrong, since a port belongs to a particular server. I prefer to remember the port per provider in the view model. Before the provider is assigned, the current port is recorded under the provider being left, and then the port recorded for the new one is looked up. In the example, PostgreSql still gets "5432" on the first visit, and returning to SqlServer gives "14330". Reselecting SqlServer records "14330" and reads it straight back.

A blank port must not count as remembered, otherwise an emptied field would come back empty where today the default appears; SqlServer with "" still becomes "1433". The memory lives only in this instance, so nothing new is stored. Tests should pin the round trip, reselection of the same provider, the first visit to a provider, and the blank case. The comment saying that a custom port is discarded has to change as well.

@@ -34,6 +34,12 @@
     private readonly ICreateAdminUserDialogService _createAdminUserDialogService;
 
     /// <summary>
+    /// The last port used with each provider while this form is open, so switching providers back
+    /// and forth keeps custom ports.
+    /// </summary>
+    private readonly Dictionary<DatabaseProvider, string> _portsByProvider = new();
+
+    /// <summary>
     /// Only true when SQL Server is the selected provider; the other providers have no Windows
     /// Authentication option.
     /// </summary>
@@ -123,12 +129,17 @@
             return;
         }
 
-        // The port is overwritten with the provider's default on every switch, discarding a custom
-        // port. For example, choosing PostgreSql sets "5432", and switching back to SqlServer sets
-        // "1433".
+        // The current port is remembered for the provider being left, before the provider changes.
+        // Selecting the same provider again therefore keeps its port.
+        _portsByProvider[Settings.Database.Provider] = Settings.Database.Port;
         Settings.Database.Provider = provider;
+
+        // The default is used only when no port, or a blank one, is remembered. For example,
+        // SqlServer on "14330" gives "5432" for PostgreSql and "14330" again when switching back.
+        _portsByProvider.TryGetValue(provider, out string? rememberedPort);
         Settings.Database.Port = provider switch
         {
+            _ when !string.IsNullOrWhiteSpace(rememberedPort) => rememberedPort,
             DatabaseProvider.SqlServer => "1433",
             DatabaseProvider.PostgreSql => "5432",
             DatabaseProvider.MySql => "3306",
